On the loading screen, the status label always gets a fixed 70% of the track width, and the row count with percent is right-aligned across the full width. In narrow windows a long count such as "120 / 240 · 50%" runs into the label. When only a short percent shows, long labels are cut off for no reason. The label should use whatever space the count leaves, and never overlap it.

Right now `OnPaint` draws two texts on the same band at `h * .56f`. The label is drawn in the accent colour from `m` with a fixed width of `trackW * .7f`. The count text is built from `done`, `total` and `percent`, then drawn right-aligned over the whole `trackW`. The two boxes share the strip from 0 to 70% of the track. Nothing stops the right-aligned string from growing left past the 70% mark. The label box is also never widened when the count is short.

Fonts scale with `s`, which is floored at .48 and follows the tighter axis. `trackW` follows only the width. So in a tall, narrow window the text stays relatively large while the track shrinks. Take w = 300 and h = 960. Then s = .48, m = 24 and trackW = 252. The label gets 176.4 px, so the count has only 75.6 px before it reaches the label's box. A string like "120 / 240  ·  50%" at a 7.2 px font can easily need more than that, and the two texts then draw over each other.

At the other extreme, take w = 800 and h = 960. During the config phase `total` is 0, so the right text is just something like "10%", which needs only a small part of the 672 px track. The label is still cut at 470.4 px.

Moving the texts to separate lines is one option, but it would change the composition the whole screen is laid out around, with the bar directly under that band. Shrinking the font would hurt readability at exactly the sizes where it is already small. Instead I measure the count string first and give the label whatever remains: `trackW` minus the count width minus a gap scaled by `s`, so the gap grows with the text. I measure with `TextRenderer.MeasureText`, which System.Windows.Forms already provides. `Theme.Type` probably draws through `TextRenderer` as well, given that it takes `TextFormatFlags`, but that still has to be checked. The gap absorbs small differences in padding either way. The label is now drawn with `EndEllipsis | SingleLine | VerticalCenter`, so a label that still doesn't fit ends in an ellipsis and doesn't wrap or spill. If the remaining width reaches zero, the label is skipped entirely rather than drawn into a negative box. The count and percent always show, as the existing comment says.

I put the measuring in a small private static helper so `OnPaint` stays readable. It returns 0 for an empty string. The count string is now built once and reused for both measuring and drawing, so what is measured is exactly what is drawn. `Progress`, the public fields and the constructor do not change. The lines that create the overlay, feed it progress and read `FirstPaintMs` keep working as they do.

A test should render the overlay into a bitmap at 300×960 with a large `done`/`total` and a long label, and check that the accent-coloured pixels stay left of where the ink-coloured count begins. At 800×960 with `total` 0, a test should check that a label longer than 70% of the track is no longer cut at that point.

@@ -40,6 +40,16 @@
         this.total = total;
         Invalidate();
     }
+    /// <summary>
+    /// The width a single line of text takes at this font, so the label can be given what the
+    /// count on the right leaves over.
+    /// </summary>
+    private static float TextWidth(Graphics g, string text, Font font)
+    {
+        if (text.Length == 0) return 0;
+        return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         if (FirstPaintMs < 0)
@@ -60,9 +70,14 @@
         using (Font title = Theme.PX(30 * s, true)) Theme.Type(g, "一键文件夹", title, ink, m, h * .43f, trackW, h * .06f);
         using (Font small = Theme.PX(15 * s))
         {
-            Theme.Type(g, label, small, accent, m, h * .56f, trackW * .7f, h * .04f);
             // The row count shows only while rows are being built; the percent always shows.
-            Theme.Type(g, (total > 0 ? done + " / " + total + "  ·  " : "") + percent + "%", small, ink, m, h * .56f, trackW, h * .04f,
+            string count = (total > 0 ? done + " / " + total + "  ·  " : "") + percent + "%";
+            // The label takes what the count leaves, less a gap, so the two never overlap.
+            float labelW = trackW - TextWidth(g, count, small) - 12 * s;
+            if (labelW > 0)
+                Theme.Type(g, label, small, accent, m, h * .56f, labelW, h * .04f,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            Theme.Type(g, count, small, ink, m, h * .56f, trackW, h * .04f,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
         Theme.Rect(g, Color.FromArgb(70, ink), m, h * .61f, trackW, 5 * s);
